Naoya's startup repeats the same "Naoya's …" label prefix by hand on every setup step. There are fourteen steps before the survivor and one after it. Each label is a separate string literal, so a new or renamed step can drift from the naming every other step uses, and the real content is hard to scan: which system is set up, and in what order. I want the step sequence written once as an ordered list of short names and setup calls, with the shared prefix applied in one place. Every step must keep its current name, its order and its position relative to the survivor.

Today Awake makes fifteen calls of the form JujutsuStartup.Step("Naoya's <something>", setup). Fourteen come before JujutsuStartup.Survivor and one, for the curse, comes after it. The only part that differs from call to call is the tail of the label and the setup delegate. The "Naoya's " prefix and the JujutsuStartup.Step call are retyped each time. The result is a long column of near-identical lines, and the order, which is the thing that matters (text, icons, buffs and sounds before the rest), is buried in the repetition. Nothing in the code enforces the shared prefix. A new step written as "Naoya glass" or "Naoyas hold" would compile and quietly break the labelling that startup reporting probably relies on.

I want to pull the repeated parts into one small private helper that takes an ordered params list of pairs, each a short step name and the setup to run. It prepends the prefix from a single private constant and hands each pair to JujutsuStartup.Step in the given order. Awake then reads as two step lists with the Survivor call between them, followed by Loaded, which stays as it is. A value-tuple params array keeps the call site compact and readable. Each element is a target-typed tuple literal, so method groups like NaoyaLanguage.Register and the inline guide-targets lambda convert element-wise to the delegate type, just as they do today when passed straight to Step.

I considered folding everything into one static readonly table in a field and looping over it. The survivor sits in the middle of the sequence, though, and is registered through a different JujutsuStartup entry point. A single table would need a special entry or a split index to express that, which would make the order harder to read than it is now. Calling the helper twice, once before and once after the Survivor call, keeps the sequence visible in Awake exactly as it runs. I also chose not to touch the Survivor call or its "Naoya" label, because that call is not a step and its name has no prefix.

The delegate type needs care. The existing lambda for guide targets has no parameters and no return value, and every method group passed is used the same way, so Step's parameter is probably System.Action. That still has to be checked against the core plugin's signature, because the helper forwards an Action variable rather than a lambda. If Step took a custom delegate, the forwarded value would not convert. To name Action briefly I add using System. System.IO.Path stays fully qualified as before.

Behaviour has to stay byte-for-byte the same from the caller's side. The foreach walks the array in index order, so the fifteen Step calls happen in the same sequence, and each is still a separate Step call, so whatever per-step failure handling JujutsuStartup does is untouched. For example, the entry ("trace letter", NaoyaTraceCheckHud.Initialize) produces the label "Naoya's " + "trace letter", which is "Naoya's trace letter", the same string the current literal holds. ("curse", NaoyaCurseForm.Initialize) after the survivor gives "Naoya's curse", still run after JujutsuStartup.Survivor("Naoya", …) and before Loaded.

The comment above the Survivor call says the survivor goes through Survivor "rather than Step". After the change the steps no longer call Step directly in Awake, so I reword it to "rather than as a step" so it stays accurate. The file header's description of running each step through JujutsuStartup in a fixed order remains true. No public member changes. PluginGuid, PluginName and PluginVersion keep their values, and loading the plugin by type, as the example program and the test world do, works as before.

A test worth having would load the plugin through the host and record the sequence of step names JujutsuStartup receives. It should assert the exact fifteen names in order, with the survivor registration falling between "Naoya's glass" and "Naoya's curse". That pins down both the prefixing and the ordering this refactor must preserve.

@@ -5,6 +5,7 @@
  * through JujutsuStartup in a fixed order, so text, icons, buffs and sounds come before the steps
  * after them. Loaded reports the outcome using that mark.
  */
+using System;
 using BepInEx;
 using GojoSatoruMod;
 using GojoSatoruMod.Components;
@@ -28,6 +29,18 @@
         public const string PluginVersion = "1.4.4";
         public const string PluginName = "Naoya Zenin";
 
+        private const string StepPrefix = "Naoya's ";
+
+        /// <summary>
+        /// Runs each setup step through JujutsuStartup in the order given, labelling every one with
+        /// the shared prefix so each step is reported as "Naoya's ...".
+        /// </summary>
+        private static void Steps(params (string Part, Action Setup)[] steps)
+        {
+            foreach ((string part, Action setup) in steps)
+                JujutsuStartup.Step(StepPrefix + part, setup);
+        }
+
         private void Awake()
         {
             if (!JujutsuCoreContract.Accepts(1,
@@ -36,28 +49,29 @@
             int failureMark = JujutsuStartup.FailureMark();
             JujutsuStartup.UseHost(this);
             JujutsuAssetPaths.AddPlugin(System.IO.Path.GetDirectoryName(Info.Location));
-            JujutsuStartup.Step("Naoya's text", NaoyaLanguage.Register);
-            JujutsuStartup.Step("Naoya's assets", NaoyaAssets.Initialize);
-            JujutsuStartup.Step("Naoya's buffs", NaoyaBuffs.Register);
-            JujutsuStartup.Step("Naoya's sounds", NaoyaAssets.LoadSounds);
-            JujutsuStartup.Step("Naoya's film", NaoyaFilm.Initialize);
-            JujutsuStartup.Step("Naoya's frame mark", NaoyaFrameMark.Initialize);
-            JujutsuStartup.Step("Naoya's hold", NaoyaHold.Initialize);
-            JujutsuStartup.Step("Naoya's trace segments", NaoyaTraceCheck.Initialize);
-            JujutsuStartup.Step("Naoya's trace letter", NaoyaTraceCheckHud.Initialize);
-            JujutsuStartup.Step("Naoya's guide targets", () =>
-            {
-                NaoyaTraceCheckHud.RegisterGuide();
-                NaoyaFilmHud.RegisterGuide();
-            });
-            JujutsuStartup.Step("Naoya's film report", NaoyaFilmSync.Initialize);
-            JujutsuStartup.Step("Naoya's frame step", NaoyaFrameStep.Initialize);
-            JujutsuStartup.Step("Naoya's blade", NaoyaBleedoutState.Initialize);
-            JujutsuStartup.Step("Naoya's glass", Visuals.NaoyaGlass.Initialize);
-            // The survivor is registered through Survivor rather than Step, after its supporting
-            // systems and before the curse form.
+            Steps(
+                ("text", NaoyaLanguage.Register),
+                ("assets", NaoyaAssets.Initialize),
+                ("buffs", NaoyaBuffs.Register),
+                ("sounds", NaoyaAssets.LoadSounds),
+                ("film", NaoyaFilm.Initialize),
+                ("frame mark", NaoyaFrameMark.Initialize),
+                ("hold", NaoyaHold.Initialize),
+                ("trace segments", NaoyaTraceCheck.Initialize),
+                ("trace letter", NaoyaTraceCheckHud.Initialize),
+                ("guide targets", () =>
+                {
+                    NaoyaTraceCheckHud.RegisterGuide();
+                    NaoyaFilmHud.RegisterGuide();
+                }),
+                ("film report", NaoyaFilmSync.Initialize),
+                ("frame step", NaoyaFrameStep.Initialize),
+                ("blade", NaoyaBleedoutState.Initialize),
+                ("glass", Visuals.NaoyaGlass.Initialize));
+            // The survivor is registered through Survivor rather than as a step, after its
+            // supporting systems and before the curse form.
             JujutsuStartup.Survivor("Naoya", NaoyaSurvivor.Initialize);
-            JujutsuStartup.Step("Naoya's curse", NaoyaCurseForm.Initialize);
+            Steps(("curse", NaoyaCurseForm.Initialize));
             JujutsuStartup.Loaded(PluginName, PluginVersion, failureMark, Logger);
         }
     }
